An EventAction's related objects can disagree with their IDs. Pointing an action at a different event, action item, recording schedule or schedule by ID can leave the previous object attached, and so can reloading the action from a data reader. Conversely, assigning a related object that has not been saved yet, over an existing link, silently loses it. Code then acts on the wrong event, or on none. After any change of a link ID, the related object should be the one with that ID, or null until it can be loaded. An assigned unsaved object must survive.

Each of the four links on this entity is held twice: as an integer ID and as a cached object, with a refresh stamp beside the cache. The class is only trustworthy if the two halves agree. The header comment already promises this, saying that each ID setter clears the link's cached object and refresh stamp. The code does not keep that promise, so I treat the comment as the intended behaviour and the setters as what needs to move.

Today each ID setter resets its stamp on a change but drops the object only under `if (value == 0)`. For any other new ID the old object stays in the cache and the setter trusts the next read to replace it. That replacement needs a DataStore, since the getters reload from there, and it needs CheckEntityChangedTime to ask for it. Without a store, no read ever displaces the old object.

Take an action with EventID 5, an event whose ID is 5 in the cache, and no DataStore. Setting EventID to 7 stores 7, raises the change flag and resets the stamp. The value is not 0, so `_Event` is untouched and reading Event gives event 5 while EventID says 7. With the new rule the cached ID 5 is compared with 7, the object is dropped, and Event is null until a store can supply the right one.

The zero test fails in the opposite direction too. The Event setter stores the object first and then assigns its ID. Suppose the link is 5 and the caller assigns a new event that is not saved, so its ID is 0. The cache briefly holds the new event, then EventID goes from 5 to 0, the `value == 0` branch runs, and the object just assigned is thrown away. The caller reads back null.

If the link were already 0, the same assignment would work, because no ID change happens and the branch never runs. The outcome therefore depends on what the action was linked to before, which is hard to guess from the outside. Comparing IDs removes that dependence: the cached object carries 0, the link is now 0, they match, and the object stays.

LoadFromDataReader is the third way to get a mismatch. It writes the four link fields directly, rightly raising no change flags, but it touches neither the caches nor the stamps. If the entity holds event 5 and the row now has a null EventID, the field becomes 0 and the cached event remains. As the comment in the EventID setter notes, the getter never reloads for IDs below 1, so that stale event would be returned indefinitely. If the row has 7 instead, the stamp still describes event 5, so the store check may well see nothing to refresh.

So the rule I want is the same everywhere: when a link ID has changed, reset the stamp, and drop the cached object unless it already carries the new ID. I put that rule in one small private method per link and call it from the setter and from the reader path. Each method sits next to the ID it serves, which fits how the class is laid out link by link.

The simplest alternative is to clear the cache on every ID change. That breaks object assignment, because the setter caches the object before assigning its ID and would then lose it every time the ID differs. It would also hurt a pattern I know exists in the recording configuration code, where `eventAction.EventID = eventAction.Event.EventID` copies the ID across from the attached object. When the attached event has since been given ID 42, the link moves from 0 to 42 and the object must survive; comparing IDs lets it.

Another option is to check for a mismatch in the getter, which would cover every write path at once. That same caller rules it out. Between the event receiving its ID and the link being updated, the two legitimately differ, and a getter that dropped the object at that moment would return null just as the caller reaches for its ID. Acting only when the link ID itself changes leaves that interval alone.

One generic method with ref parameters for the cache and stamp would be shorter, but it needs a type constraint that exposes ID. The related entities probably share a suitable base, yet I would have to confirm that for all four. The object setter already reads `value.ID`, so comparing `_Event.ID` directly relies on nothing new, and four explicit methods read plainly beside explicit fields.

In the reader path I convert the column into a local first and act only if it differs from the current field. Converting first keeps the present failure behaviour: a bad or missing column throws inside its try, and the field, cache and stamp for that link all stay as they were. Acting only on a difference means that reloading an unchanged row does not reset stamps, so a routine refresh should cause no extra store lookups. It also keeps an attached object that is still waiting for its link to be updated.

Nothing about persistence or change tracking moves. The setters still raise PropertyChanged for the same ID, and only after the cache has been brought into line, so a handler that reads the related object no longer finds the previous one when there is no store. The reader path still raises no flags. Setting an ID to 0 while a saved object is cached still clears it, since a positive ID does not equal 0.

What a caller can notice is limited to the cases above. Some reads that used to return the wrong object now return the right one or null, and an unsaved object assigned over an existing link is still there afterwards. Code that leaned on the old object surviving an ID change would now see null, but it was acting on an entity the action no longer points to. Three comments need to follow: the header, the one in the EventID setter, and the one in the Event setter that explains why the cache is written first.

Tests should pin each link separately, because the code is repeated four times and a slip in one would be easy to miss. Without a DataStore, going from 5 to 7 by ID should give a null object, and assigning an unsaved object over link 5 should give that same instance back with the ID at 0. An attached object whose ID becomes 42 should survive the link being set to 42. For the reader, a null column should clear the object, an equal column should keep the same instance, and EntityChanged should remain as it was.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the EventActions table, linking an optional event, action item, recording
  * schedule and schedule by integer IDs, and acts as a node in a tree through ParentNode and
- * ChildNodes. Each ID setter enforces IsEditable, records the change and clears that link's cached
- * object and refresh stamp. Each related-entity getter then lazily reloads the object from
- * DataStore by ID when CheckEntityChangedTime says to. Rows enter through the data-store
+ * ChildNodes. Each ID setter enforces IsEditable and records the change. Whenever a link ID changes,
+ * by its setter or by LoadFromDataReader, that link's refresh stamp is reset and its cached object
+ * is dropped unless it already carries the new ID. Each related-entity getter then lazily reloads
+ * the object from DataStore by ID when CheckEntityChangedTime says to. Rows enter through the data-store
  * constructor or LoadFromDataReader, and copies go through GetObjectData and the serialization
  * constructor; none of these three paths raises a change flag, so the entity starts unchanged.
  */
@@ -291,23 +292,45 @@
             try
             {
                 // DBNull becomes 0, the same no-link value the constructors use; fields are set
-                // directly, so no change flags are raised.
-                _EventID = dr["EventID"] == DBNull.Value ? 0 : (int)dr["EventID"];
-            }
-            catch { }
-            try
-            {
-                _ActionItemID = dr["ActionItemID"] == DBNull.Value ? 0 : (int)dr["ActionItemID"];
-            }
-            catch { }
-            try
-            {
-                _RecordingScheduleID = dr["RecordingScheduleID"] == DBNull.Value ? 0 : (int)dr["RecordingScheduleID"];
-            }
-            catch { }
-            try
-            {
-                _ScheduleID = dr["ScheduleID"] == DBNull.Value ? 0 : (int)dr["ScheduleID"];
+                // directly, so no change flags are raised. The column is converted before anything
+                // is touched, so a bad value leaves the whole link as it was, and an unchanged ID
+                // keeps its cached object and refresh stamp.
+                int eventID = dr["EventID"] == DBNull.Value ? 0 : (int)dr["EventID"];
+                if (_EventID != eventID)
+                {
+                    _EventID = eventID;
+                    SyncEventLink();
+                }
+            }
+            catch { }
+            try
+            {
+                int actionItemID = dr["ActionItemID"] == DBNull.Value ? 0 : (int)dr["ActionItemID"];
+                if (_ActionItemID != actionItemID)
+                {
+                    _ActionItemID = actionItemID;
+                    SyncActionItemLink();
+                }
+            }
+            catch { }
+            try
+            {
+                int recordingScheduleID = dr["RecordingScheduleID"] == DBNull.Value ? 0 : (int)dr["RecordingScheduleID"];
+                if (_RecordingScheduleID != recordingScheduleID)
+                {
+                    _RecordingScheduleID = recordingScheduleID;
+                    SyncRecordingScheduleLink();
+                }
+            }
+            catch { }
+            try
+            {
+                int scheduleID = dr["ScheduleID"] == DBNull.Value ? 0 : (int)dr["ScheduleID"];
+                if (_ScheduleID != scheduleID)
+                {
+                    _ScheduleID = scheduleID;
+                    SyncScheduleLink();
+                }
             }
             catch { }
             // Runs only after all five columns have been read, so custom loading sees the new IDs.
@@ -392,17 +415,26 @@
                     EntityChanged = true;
                     _EventID = value;
                     _EventIDChanged = true;
-                    // The stamp reset makes the next Event read re-check the store for the new ID;
-                    // a 0 ID also drops the cached object, because the getter never reloads for
-                    // IDs below 1 and would keep returning the old one.
-                    _EventUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                    {
-                        _Event = null;
-                    }
+                    // Done before the notification, so a handler that reads Event does not get the
+                    // object of the previous ID.
+                    SyncEventLink();
                     OnPropertyChanged("EventID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Call after _EventID has changed. Drops the cached event unless it already carries the
+        /// new ID, because the getter cannot replace it without a DataStore or for IDs below 1.
+        /// The stamp reset makes the next Event read re-check the store.
+        /// </summary>
+        private void SyncEventLink()
+        {
+            if (_Event != null && _Event.ID != _EventID)
+            {
+                _Event = null;
+            }
+            _EventUpdatedTime = DateTime.MinValue;
         }
 
         public bool EventIDChanged()
@@ -432,7 +464,9 @@
             {   
     			// The cache is set before EventID, whose setter resets the refresh stamp when the
     			// ID changes, so a later read with a DataStore may replace this object with the
-    			// stored one. A null value sets the ID to 0, which also clears the cache.
+    			// stored one. Setting it first also lets the ID setter see that the object carries
+    			// the new ID and keep it, even when that ID is 0 because the object is unsaved. A
+    			// null value sets the ID to 0 and leaves the cache empty.
     			_Event = value;
     			EventID = value == null ? 0 : value.ID;
     		}
@@ -454,14 +488,22 @@
                     EntityChanged = true;
                     _ActionItemID = value;
                     _ActionItemIDChanged = true;
-                    _ActionItemUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                    {
-                        _ActionItem = null;
-                    }
+                    SyncActionItemLink();
                     OnPropertyChanged("ActionItemID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Call after _ActionItemID has changed; same rule as SyncEventLink.
+        /// </summary>
+        private void SyncActionItemLink()
+        {
+            if (_ActionItem != null && _ActionItem.ID != _ActionItemID)
+            {
+                _ActionItem = null;
+            }
+            _ActionItemUpdatedTime = DateTime.MinValue;
         }
 
         public bool ActionItemIDChanged()
@@ -516,14 +558,22 @@
                     EntityChanged = true;
                     _RecordingScheduleID = value;
                     _RecordingScheduleIDChanged = true;
-                    _RecordingScheduleUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                    {
-                        _RecordingSchedule = null;
-                    }
+                    SyncRecordingScheduleLink();
                     OnPropertyChanged("RecordingScheduleID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Call after _RecordingScheduleID has changed; same rule as SyncEventLink.
+        /// </summary>
+        private void SyncRecordingScheduleLink()
+        {
+            if (_RecordingSchedule != null && _RecordingSchedule.ID != _RecordingScheduleID)
+            {
+                _RecordingSchedule = null;
+            }
+            _RecordingScheduleUpdatedTime = DateTime.MinValue;
         }
 
         public bool RecordingScheduleIDChanged()
@@ -574,14 +624,22 @@
                     EntityChanged = true;
                     _ScheduleID = value;
                     _ScheduleIDChanged = true;
-                    _ScheduleUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                    {
-                        _Schedule = null;
-                    }
+                    SyncScheduleLink();
                     OnPropertyChanged("ScheduleID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Call after _ScheduleID has changed; same rule as SyncEventLink.
+        /// </summary>
+        private void SyncScheduleLink()
+        {
+            if (_Schedule != null && _Schedule.ID != _ScheduleID)
+            {
+                _Schedule = null;
+            }
+            _ScheduleUpdatedTime = DateTime.MinValue;
         }
 
         public bool ScheduleIDChanged()
